The car's obstacle sensing is hard to tune and hard to debug. The four forward rays are four near-identical blocks that differ only in origin, direction, reach and turn rate. The debug lines drawn for them do not match what is actually cast: the outer rays are drawn about 24 units long but test 40, and the side rays are drawn 2 units long but test 20. The right outer ray also logs itself as "Most Left Ray Cast ". Each ray should be defined once, drawn as it is tested and logged under its own name, with steering otherwise unchanged.

Today every frame in `Update` moves the car forward and then runs four raycast blocks one after another. Each block builds its own origin and direction out of `transform.right` and `transform.forward`. Each passes `range` or `range*2` as the reach. If the collider it hits is tagged Obstacle or Car, the block sets `isThereAnyThing`, logs a label and calls `transform.Rotate` about `Vector3.up` with a signed rate times `Time.smoothDeltaTime`. The rates are +10, -10, +20 and -20. After that, a pair of sideways rays from 2.2 units behind the car clears the flag when an Obstacle is beside it. Last comes a separate set of `Debug.DrawRay` calls that try to show all of this.

The weakness is that the rays are written out twice: once to cast them and once to draw them. The two copies have drifted apart. The inner rays are drawn with their direction vector as the length, which is about 20.006 for (-0.5, 0, 20), so they roughly match a reach of 20. The outer rays are drawn as (±2, 0, 24), about 24.08 long, but they are cast with `range*2`, which is 40. The side rays are cast along `transform.right * 4f` with a reach of `range`, 20, yet they are drawn as `transform.right * 2f`, 2 units long. Anyone tuning the avoidance in the scene view sees sensors much shorter than the ones that steer the car. The copying has also produced a wrong log label: the fourth block, which turns the car left by 20, logs "Most Left Ray Cast ", the same text as the third.

I want each forward ray described once, as data. A small private struct `Whisker` holds the label, the origin and direction in the car's local space, a range multiplier, the turn rate and the debug colour. A static table holds the four instances. The local vectors are chosen so that `transform.TransformDirection` gives back exactly what the current code builds. TransformDirection of (-0.5, 0, 20) is `transform.right * -0.5f + transform.forward * 20f`. A local origin of (-0.5, 0, 0) added to `transform.position` is the current outer-left origin. Neither `TransformDirection` nor `transform.right` is affected by scale, so they agree for any car size. The rates keep their signs: a hit on a left whisker turns the car right with a positive angle, as the current comments say.

Order matters. The current code rotates the car between casts, so the second ray is built from a transform that the first may already have turned by a fraction of a degree. A loop that converts each whisker to world space only when it is cast keeps that order. Precomputing all four directions at the top of the frame would quietly change behaviour. So `CastWhisker` reads `transform` at the moment it is called, and the loop runs the table in its present order: inner left, inner right, outer left, outer right. Opposite hits in one frame still partly cancel, and I keep that remark in the comment above the loop.

Drawing happens inside the cast helper, from the same origin and direction that went into `Physics.Raycast`. The length is `hit.distance` when the ray struck something and the full reach when it did not. The drawn line is then exactly the stretch of space that was tested. When nothing is hit, an outer whisker shows 40 units instead of about 24, and a side ray shows 20 units instead of 2. When an outer whisker meets a wall 31 units out, the line stops at 31. The colours stay as they are: red for the inner pair, yellow for the outer pair, blue for the sides. One small difference: the lines are now drawn at cast time, not after all rotations, which is more honest about what each cast saw.

The direction passed to `Physics.Raycast` is normalised in the helper. The current code passes unnormalised vectors, but `Physics.Raycast` uses only their direction and caps the distance with the reach argument. The hits are the same. Normalising is only needed so that multiplying by `hit.distance` or the reach gives a debug line of the right length.

The tag test is the same in all four blocks, so it goes into `IsBlocking`. It returns true for Obstacle or Car, read from `hit.collider.gameObject`. `CastWhisker` returns true only when the ray struck and the thing struck is blocking. A hit on anything else does nothing, as it does now. The shared `hit` field is still written by every cast. That is what the side check depends on.

I also considered leaving the side check inline and fixing only its two draw calls. But its `||` has a subtlety worth keeping visible. The left ray is cast only when the right one misses, so `hit` describes whichever ray struck. A draw call that runs regardless would show a left ray that was never cast. Putting it in `CheckSides`, with a `CastSide` helper that casts and draws together, keeps the short-circuit and makes the drawing follow it. When the right side sees something, only the right blue line appears. The origin stays 2.2 units behind the car, held as `sideOrigin` = (0, 0, -2.2) in local space. The reach stays `range`. The Obstacle branch still clears `isThereAnyThing` and sets `carStraight`, and any other hit still clears `carStraight`.

Here is one frame where an Obstacle lies ahead and to the left, 30 units along the outer-left ray, and nothing else is in reach, with `Time.smoothDeltaTime` at 0.02. Today the inner rays reach only 20 and miss. The outer-left ray, with reach 40, hits, logs "Most Left Ray Cast ", sets the flag and turns the car by 20 × 0.02 = 0.4 degrees. The yellow line is drawn about 24 long and ends well short of the obstacle. After the change the same whisker hits, logs the same text and turns by the same 0.4 degrees. Its yellow line now ends at the obstacle, 30 units out.

Now take the mirror case, with the obstacle on the right. Today the car turns by -0.4 degrees and logs "Most Left Ray Cast ". After the change it turns by the same -0.4 degrees and logs "Most Right Ray Cast ". This is the one change to text that someone watching the console would notice. It is deliberate. The other three labels keep their exact text, trailing spaces included.

The two `Transform` locals `front` and `back` both pointed at `transform`. They exist only to feed the old blocks, so they go away with them. The comments that described individual rays move to the table and the helpers, and say what is still true: reach is a multiple of `range`, the outer pair starts half a unit to the side, and positive rates turn right. The flag handling before the loop, the easing toward the fixed heading, the removal checks and `OnCollisionEnter` are left alone. The fields `leftTurn` and `rightTurn` stay, even though nothing here writes them.

There are a few edge cases. A whisker that hits a collider at distance zero draws a zero-length line, which is harmless. `range` is set in `Start` and read on every cast, so a later change to it would change both the reach and the drawn length together, which is the point. The table is static and shared by every car. That is fine because it holds only local-space constants, and each car converts them with its own transform.

A play-mode test should pin down that steering is unchanged. Place a car with a Car-tagged box where only the outer-left whisker can reach it. Step one frame and check that the car's yaw rose by 20 times the smooth delta time and that `isThereAnyThing` is set. Mirror the box to the right and check a rotation of the same size in the other direction, along with the new label. A third case puts an Obstacle-tagged box beside the rear on the right. It should check that the flag is cleared and that the left side ray is never cast, which the drawn lines will also show.

@@ -13,6 +13,28 @@
 {
 	public class EnemyAI_Final : MonoBehaviour {
 
+		// One forward steering ray, given in the car's local space. It is turned into world space
+		// only when it is cast, so a turn made by an earlier whisker in the same frame is seen by
+		// the later ones.
+		struct Whisker
+		{
+			public string label;
+			public Vector3 localOrigin, localDirection;
+			public int rangeScale;
+			public float turnRate;
+			public Color debugColor;
+
+			public Whisker (string label, Vector3 localOrigin, Vector3 localDirection, int rangeScale, float turnRate, Color debugColor)
+			{
+				this.label = label;
+				this.localOrigin = localOrigin;
+				this.localDirection = localDirection;
+				this.rangeScale = rangeScale;
+				this.turnRate = turnRate;
+				this.debugColor = debugColor;
+			}
+		}
+
 		public EnemyManager enemyManager;
 		int range;
 		float speed;
@@ -23,6 +45,19 @@
 		bool leftTurn;
 		bool rightTurn;
 		private bool carStraight;
+
+		// Reach is rangeScale times range. A positive turnRate (degrees per second) turns the car
+		// right, away from a hit on the left. The outer pair starts half a unit to the side,
+		// reaches twice as far and turns twice as fast.
+		static readonly Whisker[] whiskers = new Whisker[]
+		{
+			new Whisker ("Left Ray Cast ", Vector3.zero, new Vector3 (-0.5f, 0f, 20f), 1, 10f, Color.red),
+			new Whisker ("Right Raycast", Vector3.zero, new Vector3 (0.5f, 0f, 20f), 1, -10f, Color.red),
+			new Whisker ("Most Left Ray Cast ", new Vector3 (-0.5f, 0f, 0f), new Vector3 (-2f, 0f, 24f), 2, 20f, Color.yellow),
+			new Whisker ("Most Right Ray Cast ", new Vector3 (0.5f, 0f, 0f), new Vector3 (2f, 0f, 24f), 2, -20f, Color.yellow),
+		};
+		// The sideways rays start this far behind the car's position, in local space.
+		static readonly Vector3 sideOrigin = new Vector3 (0f, 0f, -2.2f);
 
 		// Use this for initialization
 		void Start () 
@@ -67,87 +102,73 @@
 				isThereAnyThing = false;
 			}
 			transform.Translate(Vector3.forward * Time.deltaTime * speed);
-			Transform front = transform;
-			Transform back = transform;
-			// Raycast uses only this vector's direction, and range caps the ray at 20 units. A hit
-			// here turns the car right at 10 degrees per second, and the mirrored ray below turns
-			// it left.
-			if(Physics.Raycast(front.position, transform.right * -0.5f  + transform.forward *20f, out hit , range))
+			// Each whisker that sees an Obstacle or Car turns the car away from it. The whiskers
+			// are cast in table order from the car's current pose, so a turn made by one is seen by
+			// the next, and hits on opposite sides in the same frame partly cancel.
+			for (int i = 0; i < whiskers.Length; i++)
 			{
-					
-				if(hit.collider.gameObject.tag == "Obstacle" || hit.collider.gameObject.tag == "Car")
+				if (CastWhisker (whiskers [i]))
 				{
 					isThereAnyThing = true;
-					Debug.Log ("Left Ray Cast ");
-					transform.Rotate(Vector3.up,10 * Time.smoothDeltaTime);
+					Debug.Log (whiskers [i].label);
+					transform.Rotate (Vector3.up, whiskers [i].turnRate * Time.smoothDeltaTime);
 				}
 			}
-			if(Physics.Raycast(back.position, (transform.right * 0.5f )+ transform.forward *20f, out hit , range))
-			{
+					
+			// Only an Obstacle beside the rear of the car clears isThereAnyThing.
+			CheckSides ();
+
+			
+			
 
 
-				if(hit.collider.gameObject.tag == "Obstacle" || hit.collider.gameObject.tag == "Car")
-				{
-					//Rotate
-					transform.Rotate(Vector3.up, -10 * Time.smoothDeltaTime);
-					isThereAnyThing = true;
-					Debug.Log ("Right Raycast");
-				}
-			}
-			// The outer rays start half a unit to the side, reach 40 units and turn twice as fast.
-			// Hits on opposite sides in the same frame partly cancel.
-			if(Physics.Raycast(front.position + (transform.right * -0.5f ),(transform.right * -2f)+ transform.forward *24f, out hit , range*2))
+
+		}
+		// Casts one whisker from the car's current pose and draws the part of it that was
+		// actually tested: up to the hit point, or the full reach when nothing is struck.
+		// Returns true only when an Obstacle or Car is hit; hit holds the result either way.
+		bool CastWhisker (Whisker whisker)
+		{
+			Vector3 origin = transform.position + transform.TransformDirection (whisker.localOrigin);
+			Vector3 direction = transform.TransformDirection (whisker.localDirection).normalized;
+			float reach = range * whisker.rangeScale;
+			bool struck = Physics.Raycast (origin, direction, out hit, reach);
+			Debug.DrawRay (origin, direction * (struck ? hit.distance : reach), whisker.debugColor);
+			return struck && IsBlocking (hit.collider.gameObject);
+		}
+
+		bool IsBlocking (GameObject other)
+		{
+			return other.tag == "Obstacle" || other.tag == "Car";
+		}
+
+		// Looks out to the right of the rear of the car and, only if that misses, to the left, so
+		// hit describes whichever ray struck and only the rays really cast are drawn. An Obstacle
+		// there clears the avoidance flag; anything else marks the car as not running straight.
+		void CheckSides ()
+		{
+			Vector3 origin = transform.position + transform.TransformDirection (sideOrigin);
+			if (CastSide (origin, transform.right) || CastSide (origin, -transform.right))
 			{
-
-
-				if(hit.collider.gameObject.tag == "Obstacle" || hit.collider.gameObject.tag == "Car")
-				{
-					isThereAnyThing = true;
-					//Rotate Right
-					Debug.Log ("Most Left Ray Cast ");
-					transform.Rotate(Vector3.up, 20 * Time.smoothDeltaTime);
-				}
-			}
-			if(Physics.Raycast(back.position + (transform.right * 0.5f ),(transform.right * 2f)+ transform.forward *24f, out hit , range*2))
-			{
-
-
-				if(hit.collider.gameObject.tag == "Obstacle" || hit.collider.gameObject.tag == "Car")
-				{
-					isThereAnyThing = true;
-					Debug.Log ("Most Left Ray Cast ");
-
-					transform.Rotate(Vector3.up, -20 * Time.smoothDeltaTime);
-				}
-			}
-			// With ||, the left ray is cast only when the right one misses, so hit describes
-			// whichever ray struck.
-			if(Physics.Raycast(transform.position - transform.forward*2.2f,  transform.right * 4f, out hit, range) || 
-				Physics.Raycast(transform.position - transform.forward*2.2f,  transform.right * -4f, out hit, range))
-			{
-				if(hit.collider.gameObject.tag == "Obstacle" )
+				if (hit.collider.gameObject.tag == "Obstacle")
 				{
 					isThereAnyThing = false;
 					carStraight = true;
 				}
-				else 
+				else
 				{
 					carStraight = false;
 				}
 			}
+		}
 
-			
-			Debug.DrawRay (transform.position, (transform.right * -0.5f) + transform.forward * 20f, Color.red);
-			Debug.DrawRay (transform.position + transform.right * -0.5f, (transform.right * -2f) + transform.forward * 24f, Color.yellow);
-			
-			Debug.DrawRay (transform.position, (transform.right * 0.5f) + transform.forward * 20f, Color.red);
-			Debug.DrawRay (transform.position + transform.right * 0.5f, (transform.right * 2f) + transform.forward * 24f, Color.yellow);
+		bool CastSide (Vector3 origin, Vector3 direction)
+		{
+			bool struck = Physics.Raycast (origin, direction, out hit, range);
+			Debug.DrawRay (origin, direction * (struck ? hit.distance : range), Color.blue);
+			return struck;
+		}
 
-
-			Debug.DrawRay(transform.position -transform.forward*2.2f , transform.right * 2f, Color.blue);
-			Debug.DrawRay(transform.position - transform.forward*2.2f,  -transform.right * 2f, Color.blue);
-
-		}
 		void OnCollisionEnter(Collision col)
 		{
 			if(col.gameObject.tag == "Car")
